On the warehouse list, a chosen row stays highlighted with its extra display on until the user taps that same row again. The device's back button takes no account of this: it leaves the page straight away, even when the user only wants to drop the selection.

While a row is highlighted, the back button should clear the selection and keep the user on the list. With nothing highlighted, it should leave the page as it does today. Tapping and long pressing rows must keep working exactly as they do now.

The page knows one way to undo a choice. In the single tap case, if the view model's SelectedItem is already the tapped item, the handler sets SelectedItem to null, turns IsDisplayExtra off on every row and paints every row "White". That works only if the user finds the highlighted row again and taps it. The page has no back handling of its own, so a hardware back press gets the default treatment, whatever state the rows are in.

The category view model opens this page with Navigation.PushAsync, so the default result of back is that the page is popped. On Android, people expect back to undo the innermost state first, and a highlighted row with extra content showing is such a state. Losing the whole page instead means navigating in again just to carry on browsing the list.

Xamarin.Forms already offers the right hook: a page can override OnBackButtonPressed and return true to say the press is consumed. I return true only when there is a highlight to clear, and defer to base in every other case, so ordinary navigation stays with the framework. The ignored double tap could have become another clearing gesture, but it would still have to land on a row and nobody would discover it. Back is a control the user already reaches for.

The condition needs some care. Checking SelectedItem alone looks sufficient, but the view model is a separate object and may outlive the page or reload its Items. It could then hold a SelectedItem while no row is marked, and a back press would be swallowed with nothing changing on screen. So I also require that some entry in Items has IsDisplayExtra set. The SelectedItem test comes first, which means a press with nothing selected never touches Items, and that matters if the list has not been filled yet. Whether the view model really keeps state between visits still has to be checked, but the condition is safe either way.

Clearing now happens from two places, the second tap and the back button, so it goes into ClearSelection, which both call. The pair of All calls that resets the rows is also what both selecting branches do before they mark a new row, so I put it in ResetRows and use it in all three spots. The remark about All needing a lambda that returns true moves there with it, since that is where it now applies. I keep the order of assignments as it is: clearing sets SelectedItem to null before resetting the rows, while selecting resets the rows before assigning the new item. Any bindings or setters that react to those changes therefore see the same sequence as before.

I deliberately do not have the selecting branches call ClearSelection. It would read neatly, but SelectedItem would pass through null on the way from one row to the next, and the view model may react to that. ResetRows touches only the display flags and avoids the question.

Take two rows with Ids 1 and 2, where the user taps row 2. SelectedItem becomes that item, its IsDisplayExtra is true and its ChosenColor is "Wheat", while row 1 is "White". Under the present code a back press leaves the list at once. Under the new code the same press finds SelectedItem set and a row with IsDisplayExtra true, so SelectedItem becomes null, both rows end up false and "White", and the method returns true, which keeps the page open. A second press finds SelectedItem null and falls through to base, so the page is left as usual.

A second input is the stale case: SelectedItem holds an item, but every row has IsDisplayExtra false. The Any call yields false, base handles the press, and the page closes on the first press as it does now. SelectedItem is left alone there, which also matches today. Platforms without a hardware back button simply never reach this path.

A test should pin down the override's result in three states: a highlighted row gives true and leaves SelectedItem null with all rows reset, no selection defers to base, and a selection without any highlighted row defers to base too. It should also confirm that tapping a selected row still clears it, and that selecting another row moves the highlight without SelectedItem becoming null in between. The constructor keeps its signature, so the existing navigation call needs no change.

@@ -3,7 +3,8 @@
  * The constructor takes a view model from the DependencyService and binds the page to it. The
  * gesture handler finds the row's warehouse item and updates the view model's selected item and
  * the item's display flags. A long press always selects the row, while a single tap toggles
- * between selecting and clearing.
+ * between selecting and clearing. The hardware back button clears a highlighted row first and
+ * leaves the page only when no row is highlighted.
  */
 using sApp.ViewModels;
 using System.Linq;
@@ -27,6 +28,34 @@
             InitializeComponent();
             BindingContext = VmJalmeBex_WarehouseViewModel;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The press is consumed only while a row is visibly highlighted. A SelectedItem without
+            // a highlighted row must not hold the user on the page.
+            if (VmJalmeBex_WarehouseViewModel.SelectedItem != null
+                && VmJalmeBex_WarehouseViewModel.Items.Any(c => c.IsDisplayExtra))
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void ClearSelection()
+        {
+            VmJalmeBex_WarehouseViewModel.SelectedItem = null;
+            ResetRows();
+        }
+
+        private void ResetRows()
+        {
+            // All visits every item here only because the lambda always returns true;
+            // returning false would stop the loop early.
+            VmJalmeBex_WarehouseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_WarehouseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The gesture view's BindingContext is the row's warehouse item, so the cast fails if
@@ -35,10 +64,7 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // All visits every item here only because the lambda always returns true;
-                    // returning false would stop the loop early.
-                    VmJalmeBex_WarehouseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_WarehouseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                    ResetRows();
                     VmJalmeBex_WarehouseViewModel.SelectedItem = item;
                     // The match is made by Id, so the flag is set on the Items entry with the same
                     // Id as the tapped item.
@@ -50,8 +76,7 @@
                     //select
                     if (VmJalmeBex_WarehouseViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_WarehouseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_WarehouseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ResetRows();
                         VmJalmeBex_WarehouseViewModel.SelectedItem = item;
                         VmJalmeBex_WarehouseViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
                         VmJalmeBex_WarehouseViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
@@ -61,9 +86,7 @@
                     {
                         // Tapping the selected row again clears the selection and resets every row
                         // to its plain white state.
-                        VmJalmeBex_WarehouseViewModel.SelectedItem = null;
-                        VmJalmeBex_WarehouseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_WarehouseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
                 // Double taps are ignored.
